Text sent to a Rebex terminal session goes out keystroke after keystroke with no gap, and nothing in the brace syntax can hold the send part-way through. Slow hosts or menus that redraw after a key need a short delay before the next keys arrive. Today the only option is splitting one send into several activities. Users should be able to write a pause inside the text, for example "ls{PAUSE 500}{ENTER}", and have it wait that many milliseconds, or one second when no count is given. The terminal UI must stay responsive during the pause, and an aborted task should not keep waiting.

The send text is turned into keystrokes by TranslateSendText. Characters outside braces go out one by one, and every closed brace group goes to TranslateSendKeys. That method upper-cases the name and treats anything after the first space as a repeat count. Its switch maps names to control characters, function keys or literal characters. There is no name that means "wait". The whole text is sent in one pass as fast as SendToServer accepts it.

The default branch makes this worse than a missing feature. An unknown name is sent as typed, without the braces, and repeated by its count. Take "ls{PAUSE 500}{ENTER}". Today it sends 'l' and 's', then the literal text "PAUSE" five hundred times, then Enter. Someone who guesses at a pause syntax gets a flood of garbage on the host. With the new case, the same text sends 'l' and 's', waits about 500 ms while messages keep pumping, and then sends Enter. "{pause}" with no count waits 1000 ms, because upper-casing makes it match the same case.

The number after the space already goes into repeatCount, so for PAUSE I read it as milliseconds rather than as a repetition. The default of 1 does not work for a pause, because a one-millisecond wait is pointless. So the case looks at k, the index of the first space. When k > 0 a count was written, and the pause uses repeatCount. Otherwise it uses 1000. If the count is written but does not parse, as in "{PAUSE x}", the existing rule applies and repeatCount stays 1, giving a 1 ms wait. That matches the documented behaviour for every other name, and I keep it rather than add a special rule. A count of zero or less skips the wait, just as it makes SendRepeatedKeys send nothing.

The wait itself should not be a plain Thread.Sleep of the full duration. WaitProcess shows the pattern this class already relies on: it sleeps in 50 ms steps, calls context.PumpMessages after each step, and stops early when context.IsTaskAborting is set. Blocking for a long stretch without pumping would freeze the dialog and hold back the DataReceived handlers. I put the same loop in a small private helper. Its last step is cut to the remaining time with Math.Min, so "{PAUSE 120}" sleeps 50, 50 and 20 ms. An aborting task breaks out of the pause. The rest of the text still goes out, because the send loop has no abort handling of its own, and changing that is outside this feature.

The helper needs the runtime context, but TranslateSendText and TranslateSendKeys do not receive it. I could thread a parameter through both methods. That would mean touching all four calls in SendText's switch, both method signatures and the inner call. The class already keeps per-call state in fields, such as initRow, initCol and bPromptConditionMet. So I store the context in a private field at the top of SendText's try block, before anything is sent. TranslateSendText is private and is called only from SendText, so the field is always set when a pause runs. The field is private, so SendText's signature stays the same and the existing call from the send activity compiles unchanged.

The pause name has to be checked against the hex and ESC prefixes that run before the switch. "PAUSE" starts with neither "0X" nor "\X", so it reaches the switch. I place the case beside the other navigation names and leave the default branch as it is. Its comment about unknown names being sent as typed is still true, because PAUSE is simply no longer unknown.

I also think about pumping while the DataReceived handler is attached. In the wait modes, the handler is registered before the switch. In AfterText, data that arrives during the send could already set bPromptConditionMet, and a pause only widens that window. That is what the user wants: the host's reply after the paused keys counts as the prompt. In BeforeText, WaitProcess has cleared the flag before the send and nothing waits afterwards, so a match during the pause is harmless. In BeforeandAfterText, the flag is explicitly cleared after the send, before the second wait, so a match during a pause cannot end that wait early.

Exceptions need a look as well. Every call to TranslateSendText sits inside a catch that rethrows the TextTerminal ActivityException. Anything that goes wrong inside the pause loop, such as a failure in PumpMessages, would surface as that same error. I do not add a separate error path for it.

The documentation has to follow the new behaviour. The header comment lists what brace names become, and pauses are now one of them. The TranslateSendKeys summary explains the count after the space, and it needs a sentence saying that for PAUSE the count means milliseconds, with the one-second default. The new helper gets a summary that states the 50 ms steps, the pumping, the early end on abort and the no-wait case for zero or less.

Sends without PAUSE behave exactly as before. Text without braces still goes out in a single SendToServer call. Every existing name maps to the same keys, and the default branch still sends other names as typed. The only visible difference for existing scripts is one that wrote the literal group "{PAUSE}" or "{PAUSE n}" and expected the word to be typed. That seems very unlikely to be intended, and a literal word can be sent outside braces.

A test should pin down several cases. "a{PAUSE 100}b" sends 'a', pumps messages at least twice, and then sends 'b'. "{PAUSE}" waits close to 1000 ms. "{PAUSE 0}" and "{PAUSE -5}" send nothing and return at once. "{pause 60}" matches without regard to case. An aborting context makes "{PAUSE 5000}" return early and still sends the following keys. "{PAUSED}" is still sent as the literal "PAUSED". A final check should confirm that the hex and ESC paths are unaffected, so "{0x41 2}" still sends "A" twice.

@@ -1,7 +1,8 @@
 /*
  * Sends configured text to a Rebex terminal session and can wait for a prompt before the send,
  * after it, or both. Brace-enclosed names in the text, such as {ENTER} or {TAB 3}, become control
- * characters, function keys or repeated keys. The constructor copies the settings into the
+ * characters, function keys or repeated keys, and {PAUSE 500} holds the send for that many
+ * milliseconds. The constructor copies the settings into the
  * dialog's shared tminfo, which every later method reads. For a wait, a DataReceived handler
  * chosen by Scope is attached, the same check runs once at once, and WaitProcess polls the flag
  * those checks set until it is set or the timeout ends.
@@ -38,6 +39,12 @@
 		int initRow = 0;
 		int initCol = 0;
 
+		/// <summary>
+		/// Runtime context of the current SendText call, kept so that a {PAUSE} group inside the
+		/// text can pump messages and notice an aborting task while it waits.
+		/// </summary>
+		private IRuntimeContext sendContext = null;
+
 		#region Constructor
 		/// <summary>
 		/// Prompt and the regex flag bchbPromptisre are read later from tminfo but are not set
@@ -65,6 +72,9 @@
 		{
 			try
 			{
+				// Kept for {PAUSE} groups, which are handled deep inside TranslateSendKeys.
+				sendContext = context;
+
 				RebexTerminal.SetMainWndStatus(@"Sending Data.." + RebexTerminal.IPnPort);
 
 				if (RebexTerminal.tminfo.promptWaitType != PromptWaitTypes.DoNotWaitPrompt)
@@ -608,7 +618,9 @@
 		/// Names are matched case-insensitively through ToUpper. Text after the first space is a
 		/// repeat count, so "{TAB 3}" sends three tabs. If the count does not parse, it stays 1. A
 		/// count of zero or less sends nothing. A leading space, where k is 0, is not taken as a
-		/// separator, so the whole group falls to the default case.
+		/// separator, so the whole group falls to the default case. For PAUSE the count is a number
+		/// of milliseconds to wait instead of a repetition, so "{PAUSE 500}" waits half a second;
+		/// without a count it waits one second.
 		/// </summary>
 		private void TranslateSendKeys(string escapeSequence)
 		{
@@ -837,6 +849,12 @@
 					SendRepeatedKeys(FunctionKey.UpArrow, repeatCount);
 					break;
 
+				// PAUSE sends nothing; it holds the rest of the text for the given milliseconds,
+				// or for one second when no count follows the name.
+				case "PAUSE":
+					PauseSend(k > 0 ? repeatCount : 1000);
+					break;
+
 				#region Function keys
 				case "F1":
 					SendRepeatedKeys(FunctionKey.F1, repeatCount);
@@ -994,6 +1012,29 @@
 			for (int iCnt = 0; iCnt < repeat; iCnt++)
 			{
 				RebexTerminal.TerminalRuntimeUI.SendToServer(functionKey);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given number of milliseconds in steps of at most 50 ms, pumping messages
+		/// after each step as WaitProcess does, so the UI and the DataReceived handlers keep
+		/// running. An aborting task ends the pause early, and the rest of the text is still sent.
+		/// Zero or less does not wait.
+		/// </summary>
+		private void PauseSend(int milliseconds)
+		{
+			int elapsed = 0;
+			while (elapsed < milliseconds)
+			{
+				if (sendContext.IsTaskAborting)
+				{
+					break;
+				}
+
+				int step = Math.Min(50, milliseconds - elapsed);
+				System.Threading.Thread.Sleep(step);
+				elapsed = elapsed + step;
+				sendContext.PumpMessages();
 			}
 		}
 
